Standard deviation and standard error bars on stacked line series say nothing about the data. A deviation bar is always the configured multiple of one axis interval, and a standard error bar is 1.2 or 0.8 of an interval depending on the plot's shape, so a flat series and a wildly varying one get identical bars. Deviation bars are also centred on the series' own mean, even when the line is drawn higher because of stacking, and ignore a reversed value axis. Both kinds should show the real spread, with deviation bars centred on the drawn line.

The two statistical kinds of error bar are the ones where a reader expects a number computed from the data, and they are the two that do not compute one. For StandardDeviation the size is IntervalHeight times the configured amount, with no deviation anywhere in the expression. For StandardError it is IntervalHeight times 1.2 when the plot is no taller than it is wide, and 0.8 otherwise. Neither looks at how the values vary, so the bars are decoration that can be mistaken for a measurement.

Take a plot 300 pixels high and at least as wide, a value axis from 0 to 10 with six entries and a divisor of 2, so that one interval is 60 pixels. A series holds 3, 4 and 5 and the configured amount is 1. Today the deviation bar is 60 pixels each way and the standard error bar is 72. The sample deviation of those values is 1, which on this axis is 30 pixels, and the standard error is 1 over the square root of 3, about 17.3 pixels. With 4, 4, 4 the present lines still give 60 and 72, although there is no spread at all; both should be zero.

The centre of the deviation bar has its own problem. It is placed at baseline minus the average scaled by the axis range, and the average is taken over the series' raw values. But this is a stacked layout: each point is raised by what earlier series hold at the same category. If the 3, 4, 5 series sits on an earlier one of 2, 2, 2, its stacked values are 5, 6 and 7, while the bar is centred 120 pixels above the baseline, at the height of 4. The drawn line averages 6, or 180 pixels. The bar therefore hangs below the line it is supposed to describe.

The same expression always subtracts from baseline. When the value axis has its direction flag set, positive values should go the other way, so the centre lands on the wrong side. It also measures from the baseline argument rather than from y, which I take to be the zero line the points are placed from. Where the two coincide nothing changes. Where the axis minimum is not zero and baseline is the plot edge, a mean scaled from that edge is simply off, so y is the safer origin for something that has to agree with the points.

So I need two statistics from one series: the deviation of its own values, and the mean of its stacked values. I keep these separate on purpose. The Percentage kind already scales the point's own value and not its stacked value, and its comment says so, so bar length belongs to the series' own data. Position belongs to the drawn line. Taking the deviation of the stacked values instead would mix the variation of earlier series into this one's bars, which is not what the setting promises.

The mean of the stacked values must follow exactly the same stacking rule as the points, otherwise the centre drifts away from the line. That rule currently lives in two nearly identical loops inside the point loop, one for zero and positive values and one for negative values. Copying it a third time would be asking for trouble, so I move it to StackedValue and call it from both places. The test stays the same: a value of zero or more collects only earlier values above zero, a negative one collects earlier values of zero or less, and missing earlier points add nothing.

MeasureSpread replaces the averaging loop and keeps its selection of points: those that exist and have neither flag set. It updates the mean and the sum of squared differences as it goes, so a single pass over the categories is enough and large values of similar size do not lose precision the way a sum of squares minus a squared sum would. The stacked mean is updated in the same pass and handed back as the centre, together with the count. The extra stacking calls make the measuring step dearer with many series, but it is the same kind of walk that each point already does.

I choose the sample form of the deviation, dividing by the count less one, because chart values are normally a sample and this is the form usually paired with a standard error. That form is undefined for a single value, so MeasureSpread returns 0 when fewer than two values are counted. A lone point then shows no spread, which seems more honest than a fixed bar. A population deviation would avoid the special case but would understate the spread of the short series that charts often hold.

The standard error is the deviation divided by the square root of the count. The count can be zero while a point is still laid out, because the averaging excludes points with either flag and the layout may well skip only one of them. Zero divided by zero would give NaN, so I take the square root of at least 1. In that case the deviation is 0 and the bar length is 0 too.

Turning a value on the axis into pixels is something Custom and Fixed already do: interval height times the value over the axis divisor. The old deviation expression leaves out that divisor, which is why its result is in intervals and not in axis units. I put the conversion in ErrorBarPixels and send every kind through it, so the statistical bars follow the same scale as a fixed bar of the same size. A deviation of 1 with an amount of 1 and a fixed error of 1 now come out identical, 30 pixels in the example.

Custom and Fixed keep the same arithmetic, including the step through text and TryParse, so their sizes do not move. Percentage multiplies the value by the percentage before dividing by the axis divisor instead of after; that can only differ in the last bits of a double. I keep the text step instead of a plain cast because the purpose here is to correct two kinds of bar, not to disturb the others. The Custom case also keeps its behaviour when a conversion fails: errorValue still carries over as before.

The deviation case currently calls rcv itself, inside the switch, and the call after the switch excludes that kind. Once the case sets anchor.Y to the centre, there is no reason for two calls. The case only fills in the anchor and the two sizes, and the later call runs for any kind when current equals the given series. The deviation bar is still passed on once per laid out point, at that point's x, as happens now.

The visible consequence is that charts using these two kinds look different: lengths follow the data, and deviation bars move when the series is stacked on others, when the axis is reversed, or when baseline and the zero line differ. That is the aim. The StandardError anchor is not touched in its case, so those bars should stay on their points and only change length. The shape of the plot no longer decides anything by itself; it matters only through the interval height.

A test should pin the 3, 4, 5 example: 30 pixels each way for the deviation kind and about 17.3 for the standard error. The same series over 2, 2, 2 should keep those lengths, while the deviation centre moves to 180 pixels above the zero line. A constant series and a single point should both give zero length, never NaN. A reversed axis should put the centre below the zero line for a positive mean. A mix of positive and negative values over an earlier series is worth one case as well, to show that stacking still keeps the two signs apart, and a Fixed bar should be checked as unchanged.

@@ -5,7 +5,8 @@
  * are known. It sets drop lines, error bar anchors and result entries only for the series it was
  * given. A second pass over the per-category positions of all series then builds high-low lines
  * and up/down bars. IntervalHeight supplies the pixel height of one value axis interval for error
- * bar sizes.
+ * bar sizes, and ErrorBarPixels turns an error in axis units into pixels with it. MeasureSpread
+ * derives the deviation and the drawn mean of a series for the statistical error bars.
  */
 using System;
 namespace Spire.Presentation.Converter.Cells.Charts.Impl
@@ -32,6 +33,71 @@
 		{
 			int intervals = valueAxis.ahxb.Count - 1;
 			return intervals > 0 ? (double)bounds.Height / intervals : 0d;
+		}
+
+		/// <summary>
+		/// Turns an error in value axis units into pixels as one interval height times the error
+		/// over the axis divisor, so 60 px times 5/10 gives 30 px. A failed parse of its text form
+		/// leaves the size at 0.
+		/// </summary>
+		private static float ErrorBarPixels(Rectangle bounds, AxisScale2 valueAxis, double errorValue)
+		{
+			double size = IntervalHeight(bounds, valueAxis) * (errorValue / valueAxis.__n8527a891e224136950ff32ca());
+			float pixels;
+			float.TryParse(size.ToString(), out pixels);
+			return pixels;
+		}
+
+		/// <summary>
+		/// Adds to a value the values that the first stackIndex series hold at the same category.
+		/// Zero and positive values add the positive ones, and negative values add the non-positive
+		/// ones. So 2 over an earlier 3 stacks to 5, and -1 over an earlier -2 stacks to -3.
+		/// Missing earlier points add nothing.
+		/// </summary>
+		private static double StackedValue(IList allSeries, int stackIndex, int pointIndex, double value)
+		{
+			double stackedValue = value;
+			for (int other = 0; other < stackIndex; other++)
+			{
+				DataPoint below = ((ChartSeries2)allSeries[other]).avkj().aeoa(pointIndex);
+				if (below != null)
+				{
+					double belowValue = below.__n3fdba35f04dc8c462986c992();
+					if (value >= 0d ? belowValue > 0d : belowValue <= 0d)
+					{
+						stackedValue += belowValue;
+					}
+				}
+			}
+			return stackedValue;
+		}
+
+		/// <summary>
+		/// Returns the sample standard deviation of the series' own values, or 0 with fewer than
+		/// two of them. Only points that exist and are not marked by either flag count. The center
+		/// is the mean of the stacked values of those points, which is where the line is drawn.
+		/// </summary>
+		private static double MeasureSpread(ChartSeries2 series, IList allSeries, int stackIndex, int categoryCount, out double center, out int count)
+		{
+			center = 0d;
+			count = 0;
+			double mean = 0d;
+			double squares = 0d;
+			for (int rowIndex = 0; rowIndex < categoryCount; rowIndex++)
+			{
+				DataPoint row = series.avkj().aeoa(rowIndex);
+				if (row != null && !row.__n5feceb66ffc86f38d952786c() && !row.__n6b86b273ff34fce19d6b804e())
+				{
+					double value = row.__n3fdba35f04dc8c462986c992();
+					count++;
+					// Running updates of the mean and of the sum of squared differences.
+					double delta = value - mean;
+					mean += delta / count;
+					squares += delta * (value - mean);
+					center += (StackedValue(allSeries, stackIndex, rowIndex, value) - center) / count;
+				}
+			}
+			return count > 1 ? Math.Sqrt(squares / (count - 1)) : 0d;
 		}
 
 		/// Lays out the points of the line series inside the client bounds.
@@ -127,23 +193,10 @@
 				int currentIndex = current.avkt();
 				ArrayList points = new ArrayList();
 				ArrayList categoryPoints = new ArrayList();
-				// Mean of the values whose point exists and is not marked by either flag; only
-				// standard deviation error bars use it. With no such points it stays 0.
-				double average = 0d;
-				int averagedCount = 0;
-				for (int rowIndex = 0; rowIndex < categoryCount; rowIndex++)
-				{
-					DataPoint row = current.avkj().aeoa(rowIndex);
-					if (row != null && !row.__n5feceb66ffc86f38d952786c() && !row.__n6b86b273ff34fce19d6b804e())
-					{
-						average += row.__n3fdba35f04dc8c462986c992();
-						averagedCount++;
-					}
-				}
-				if (averagedCount > 0)
-				{
-					average /= averagedCount;
-				}
+				// Only the standard deviation and standard error bars use these three.
+				double center;
+				int averagedCount;
+				double deviation = MeasureSpread(current, allSeries, stackIndex, categoryCount, out center, out averagedCount);
 
 				for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
 				{
@@ -182,41 +235,7 @@
 					}
 
 					double value = point.__n3fdba35f04dc8c462986c992();
-					double stackedValue = value;
-					// Zero and positive values add the positive values of earlier series at the
-					// same category, and negative values add the earlier non-positive ones. So 2
-					// over an earlier 3 stacks to 5, and -1 over an earlier -2 stacks to -3.
-					// Missing earlier points add nothing.
-					if (value >= 0d)
-					{
-						for (int other = 0; other < stackIndex; other++)
-						{
-							DataPoint below = ((ChartSeries2)allSeries[other]).avkj().aeoa(pointIndex);
-							if (below != null)
-							{
-								double belowValue = below.__n3fdba35f04dc8c462986c992();
-								if (belowValue > 0d)
-								{
-									stackedValue += belowValue;
-								}
-							}
-						}
-					}
-					else
-					{
-						for (int other = 0; other < stackIndex; other++)
-						{
-							DataPoint below = ((ChartSeries2)allSeries[other]).avkj().aeoa(pointIndex);
-							if (below != null)
-							{
-								double belowValue = below.__n3fdba35f04dc8c462986c992();
-								if (belowValue <= 0d)
-								{
-									stackedValue += belowValue;
-								}
-							}
-						}
-					}
+					double stackedValue = StackedValue(allSeries, stackIndex, pointIndex, value);
 
 					// Pixel distance from the zero line, scaled by the full value range; a range
 					// of 15, a height of 150 and a stacked value of 5 give 50 pixels.
@@ -230,7 +249,6 @@
 					float minusSize = 0f;
 					if (errorBars != null)
 					{
-						double size;
 						switch (errorBars.__n7902699be42c8a8e46fbbb45())
 						{
 							// Custom sizes read the plus and minus lists at this point index,
@@ -254,11 +272,7 @@
 								{
 									ErrorLogger.aepy(ex);
 								}
-								// Turns the error value into pixels as one interval height times
-								// the value over the axis divisor, so 60 px times 5/10 gives 30
-								// px. A failed parse of its text form leaves the size at 0.
-								size = IntervalHeight(bounds, valueAxis) * (errorValue / valueAxis.__n8527a891e224136950ff32ca());
-								float.TryParse(size.ToString(), out plusSize);
+								plusSize = ErrorBarPixels(bounds, valueAxis, errorValue);
 								try
 								{
 									if (errorBars.__ne7f6c011776e8db7cd330b54().Count <= pointIndex)
@@ -274,45 +288,31 @@
 								{
 									ErrorLogger.aepy(ex);
 								}
-								size = IntervalHeight(bounds, valueAxis) * (errorValue / valueAxis.__n8527a891e224136950ff32ca());
-								float.TryParse(size.ToString(), out minusSize);
+								minusSize = ErrorBarPixels(bounds, valueAxis, errorValue);
 								break;
 							case TabStop.Fixed:
-								size = IntervalHeight(bounds, valueAxis) * (errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
-								float.TryParse(size.ToString(), out plusSize);
+								plusSize = ErrorBarPixels(bounds, valueAxis, errorBars.__n4e07408562bedb8b60ce05c1());
 								minusSize = plusSize;
 								break;
 							case TabStop.Percentage:
 								// Scales the point's own value by the percentage, not its stacked
 								// value.
-								size = IntervalHeight(bounds, valueAxis) * (point.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d));
-								float.TryParse(size.ToString(), out plusSize);
+								plusSize = ErrorBarPixels(bounds, valueAxis, value * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d));
 								minusSize = plusSize;
 								break;
-							// Standard deviation bars are centred on the series average rather
-							// than on the point, measured up from the baseline argument.
+							// Standard deviation bars are centred on the mean of the drawn line
+							// rather than on the point, measured from the zero line y in the
+							// direction of the value axis.
 							case TabStop.StandardDeviation:
-								size = IntervalHeight(bounds, valueAxis) * errorBars.__n4e07408562bedb8b60ce05c1();
-								float.TryParse(size.ToString(), out plusSize);
+								plusSize = ErrorBarPixels(bounds, valueAxis, deviation * errorBars.__n4e07408562bedb8b60ce05c1());
 								minusSize = plusSize;
-								float averageY = baseline - (float)(average / (maximum - minimum) * bounds.Height);
-								PointF averagePoint = new PointF(anchor.X, averageY);
-								if (current.Equals((object)series))
-								{
-									errorBars.rcv(averagePoint, plusSize, minusSize);
-								}
+								float centerOffset = (float)(center / (maximum - minimum) * bounds.Height);
+								anchor.Y = valueAxis.__n2c624232cdd221771294dfbb() ? y + centerOffset : y - centerOffset;
 								break;
 							case TabStop.StandardError:
-								// Standard error uses a fixed multiple of one interval: 1.2 when
-								// the plot is no taller than it is wide, else 0.8.
-								if (bounds.Height <= bounds.Width)
-								{
-									plusSize = (float)(IntervalHeight(bounds, valueAxis) * 1.2);
-								}
-								else
-								{
-									plusSize = (float)(IntervalHeight(bounds, valueAxis) * 0.8);
-								}
+								// The deviation over the root of the number of values; the lower
+								// limit of 1 keeps a series without counted values at 0.
+								plusSize = ErrorBarPixels(bounds, valueAxis, deviation / Math.Sqrt(Math.Max(averagedCount, 1)));
 								minusSize = plusSize;
 								break;
 						}
@@ -346,7 +346,7 @@
 						}
 					}
 
-					if (current.Equals((object)series) && errorBars != null && errorBars.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation)
+					if (current.Equals((object)series) && errorBars != null)
 					{
 						errorBars.rcv(anchor, plusSize, minusSize);
 					}
